Grips on a selected map area can only be framed exactly on the area's own edges. For a small area this leaves the grips covering the very thing the user is trying to see or click, and nothing lets them sit a little further out. Add an optional AreaOutset property to the area adorners: a distance by which the frame that grips are drawn against extends beyond the area on every side, whatever the grip's direction or the area's rotation. It should default to zero, keeping today's placement, and reject negative or non-finite distances.

GetAreaLocalRectangle gives each grip a rectangle in which its own edge is the local top and its corner the local top-left. It has no input besides the grip's direction and the area, so the frame always coincides with the area's edges. A grip that should stand clear of a small area has no setting to turn; the derived class would have to shift its own drawing instead.

The distance belongs in this class, because this is where the frame is made. MapAreaResizer and MapAreaRotator both derive from it, and shifting the drawing in each would repeat the same arithmetic. Growing the frame equally on all four sides also avoids any per-direction case: width and height may trade places for a side grip, but an equal outset means the same thing either way.

The order of steps matters. The grip rotation takes its pivot from rotatedRect.X and rotatedRect.Y, and that pivot must stay on the area's real corner. I therefore grow the rectangle after those RotateTransform objects are built. They hold plain numbers by then, so changing the Rect, which is a struct, cannot move them. The area's own transform is still appended last, so the growth happens in the unrotated frame and turns together with the area.

Take a Left grip whose re-framed rectangle starts at (200, 160), 60 wide and 100 high, with a 270 degree rotation about that point. Before the area's transform it covers x from 200 to 300 and y from 100 to 160, and that is what it gives today. With an outset of 10 the rectangle becomes (190, 150), 80 by 120, still turned about (200, 160). It then covers x from 190 to 310 and y from 90 to 170, which is the area plus 10 on each side, with the local top edge at x = 190. Had the pivot followed the grown corner to (190, 150), y would run from 70 to 150 and the frame would sit 20 too high.

I make the outset a dependency property, like Direction, but with a public setter, since this is a choice for whoever styles or creates the adorner and may well be bound. An optional parameter on the method would only reach derived classes, and each would need to find the value somewhere. The metadata carries AffectsRender, so a change should redraw the grip, provided the derived classes draw during the normal render pass, as they probably do. The default of 0.0 leaves the rectangle's numbers as they are, so existing grips keep their frame.

Negative distances are refused instead of being treated as an inset. Shrinking a rectangle past half its side turns it into Rect.Empty, which is a poor thing to hand to code that measures from it. NaN and infinity make no sense as a distance either. A validation callback covers all of these in one condition, because NaN fails the comparison with zero, and SetValue then throws an ArgumentException. The other edge is an empty rectangle coming in: Rect.Inflate throws on one, even for a zero amount, so I skip the growth in that case and do not introduce an exception for the default setting.

The method keeps its name, signature and nullable result, so its callers compile as before, and the adorner array in MapAreaSelect is unaffected because the constructor does not change. The header comment describes the rectangle as the area's own, so it has to mention the outset. One thing to check is whether a derived class also uses this rectangle to compute a drag; if so, it would see the grown frame once somebody sets a distance.

A test should pin the default first: with no outset, the rectangle and its transformed bounds equal the area's. Then, for all eight directions, an outset of 10 should give pre-placement bounds exactly 10 larger on each side, which catches a misplaced pivot at once. A rotated area should show the same growth along its own axes. Finally, -1, NaN and positive infinity should be rejected, and zero accepted.

@@ -2,7 +2,8 @@
  * Base adorner for one resize grip of a MapAreaSelect, fixed at construction to a single
  * ResizeGripDirection. CreateCursor builds an arrow cursor whose total rotation is the grip's own
  * angle plus the element's live AreaRotation. GetAreaLocalRectangle returns the area's screen
- * rectangle re-framed so that the grip's edge lies along the local top edge and its corner at the
+ * rectangle, grown on every side by AreaOutset (zero unless set), and
+ * re-framed so that the grip's edge lies along the local top edge and its corner at the
  * local top-left, followed by the area's own screen transform. Derived classes can then draw every
  * grip as if it were the top or top-left one.
  */
@@ -30,6 +31,20 @@
 		private static readonly DependencyPropertyKey DirectionPropertyKey = DependencyProperty.RegisterReadOnly(nameof(Direction), typeof(ResizeGripDirection), typeof(MapAreaAdorner), new PropertyMetadata(ResizeGripDirection.None));
 		public static readonly DependencyProperty DirectionProperty = DirectionPropertyKey.DependencyProperty;
 
+		/// <summary>
+		/// Identifies <see cref="AreaOutset"/>; the default of zero frames grips exactly on the area.
+		/// </summary>
+		public static readonly DependencyProperty AreaOutsetProperty = DependencyProperty.Register(nameof(AreaOutset), typeof(double), typeof(MapAreaAdorner), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidAreaOutset);
+
+
+		/// <summary>
+		/// Accepts finite distances from zero up. NaN fails the comparison and is rejected too.
+		/// </summary>
+		private static bool IsValidAreaOutset(object value)
+		{
+			return value is double outset && outset >= 0 && !double.IsInfinity(outset);
+		}
+
 
 		protected MapAreaAdorner(MapAreaSelect adornedElement, ResizeGripDirection gripDirection) : base(adornedElement)
 		{
@@ -49,6 +64,17 @@
 		{
 			get => (ResizeGripDirection)GetValue(DirectionProperty);
 			private set => SetValue(DirectionPropertyKey, value);
+		}
+
+
+		/// <summary>
+		/// Distance by which the frame used for drawing this grip extends beyond the area on every
+		/// side, measured before the area's own screen transform. Must be finite and not negative.
+		/// </summary>
+		public double AreaOutset
+		{
+			get => (double)GetValue(AreaOutsetProperty);
+			set => SetValue(AreaOutsetProperty, value);
 		}
 
 
@@ -102,6 +128,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Gets the area's rectangle, grown by <see cref="AreaOutset"/>, in the local frame of this
+		/// grip, or null if the area has no rectangular screen geometry.
+		/// </summary>
 		protected RectangleGeometry? GetAreaLocalRectangle()
 		{
 			// Without a rectangular screen geometry there is nothing to frame, so callers get null
@@ -129,6 +159,12 @@
 				ResizeGripDirection.BottomLeft or ResizeGripDirection.Left => new RotateTransform(270, rotatedRect.X, rotatedRect.Y),
 				_ => new RotateTransform(0, rotatedRect.X, rotatedRect.Y)
 			});
+
+			// Grown only now, so that the grip rotation above keeps its pivot on the area's real
+			// corner. An empty rectangle cannot be inflated and is passed on as it is.
+			if (!rotatedRect.IsEmpty)
+				rotatedRect.Inflate(AreaOutset, AreaOutset);
+
 			// Added after the grip rotation so that rotation happens in the area's unrotated frame
 			// before the area's own placement and rotation apply.
 			transform.Children.Add(screenRect.Transform);
